When SessionInfo fails part way through being read or written, it leaves half a record behind. A failed read can leave the new session id next to the old description and client list. A failed write can leave the id and description in the output with no complete list after them.

Please make both directions all or nothing. A failed read should keep the previous three values and still report Failed. A failed write should put a seekable stream back to its earlier position and length. The exceptions raised and the bytes of a successful write must stay as they are.

The three values in SessionInfo form one record: an id, a description and a client list, written and read in that order. Both transfer methods treat them as three independent steps, though. Nothing ties the steps together when one of them throws, so a failure in the second or third step leaves the effects of the earlier ones in place. I want a failure to leave things as they were, as far as this class can manage that.

On the read side the cause is plain. ParseBinaryStream passes this.sessionId, this.description and this.sessionClients straight to Globals.UnPack as out arguments. An out argument is a reference to the field itself, so each field is overwritten as soon as its own UnPack call assigns it. If a later call throws, the catch block sets Parsed to Failed and rethrows, but the fields that have already been replaced stay replaced.

Take an instance holding id 5, description "bench" and two clients, reading a record that starts with id 9 and then ends inside the description. Under the present lines the id becomes 9, the client list is still the old two, and the description is either "bench" or whatever UnPack probably assigned before it threw. The object now describes a session that never existed on either side. With the new lines the same input leaves id 5, "bench" and both clients, with Parsed at Failed and the same exception passing through.

The remedy for reading is to unpack into three locals and assign the fields only once all three calls have returned. The assignments are plain reference or value copies and cannot fail, so there is no window in which only some of them happen because of bad input. Parsed is set to Complete straight after them, as it is now. The locals have the same types as the fields, so the same UnPack overloads are chosen.

I considered clearing the fields to empty values in the catch block instead. That would avoid the mixture, but it would throw away good data that the caller held before the attempt, and an empty record can be mistaken for a real one. Saving the old values and putting them back in the catch would also work, yet it does the same job with more steps. Locals are the simplest form.

On the write side the fault has the same shape. ToBinaryStream sends the id, then the description, then the list directly to the caller's writer, and its catch only rethrows. Suppose the stream stands at position 10 with length 10, the id takes 4 bytes and the description 8, and the client list throws before writing anything. At present the stream ends at position 22 with 12 stray bytes. If the caller catches the exception and writes something else, a reader will take those bytes for the start of a session. With the change the stream is back at position 10 and length 10 when the exception arrives.

One alternative is to serialize into a temporary MemoryStream through a fresh BinaryWriter and copy the result over on success. I don't like that here, because the caller's writer may carry its own encoding or be a derived writer, and a fresh one would lose that. The bytes of a good write could then change, which is not acceptable for something that is parsed elsewhere. Writing through the caller's own writer and undoing on failure keeps the successful path producing exactly what it produces now.

Undoing needs a stream that can seek, so I check CanSeek first and record Position and Length only in that case. On a stream that cannot seek, such as a network stream, the bytes have already gone and the behaviour stays as it is today: the exception is rethrown and the caller has to abandon the message. The method's comment should say so, so that nobody relies on a promise that can't be kept there.

Position goes back first, and the length is cut only if the stream has grown. When the write starts in the middle of existing content, the old bytes underneath may already have been overwritten, and I don't try to recover them; position and length are what the method restores. The clean-up can itself throw, for instance if the stream refuses SetLength or has been closed in the meantime. That must not hide the write failure, so the helper swallows its own exceptions and ToBinaryStream rethrows the first one.

Reading BaseStream flushes the writer. That is useful, since the recorded position then includes everything written before this record, but it does add a flush for each session written. A session record is small and probably written rarely, so I accept that cost. I leave the reader's position alone after a failed parse: the request is about the values the object holds, and code further out may depend on where the reader stopped.

Callers need no change. The session info response and the instrument connect code both call ToBinaryStream with just a writer, and the signature, field order and exceptions stay the same. What they gain is that a failed session no longer leaves its own partial bytes in a seekable buffer. Anything they wrote before calling in is still theirs to deal with.

Tests should pin down both directions. For reading, fill an instance, parse a record cut off inside the description and another cut off inside the list, and check that all three values are the old ones, that Parsed is Failed and that the exception surfaces; then parse a whole record and check that all three are new and Parsed is Complete. For writing, use a list that throws on a MemoryStream that already holds some bytes, and check position, length and the earlier content. A stream that reports CanSeek as false should show that the original exception still comes out, and a successful write should be compared byte for byte with the three values written one after another.

@@ -3,6 +3,8 @@
  * are written and read in that order, with the list handled by TArray<SessionClient>'s own
  * ToBinaryStream and UnPack. Equals compares all three, leaving the list comparison to TArray's
  * Equals. Callers see the list as a plain SessionClient array through the SessionClients property.
+ * The three form one record: a read that fails part way changes none of them, and a write that
+ * fails part way is taken back from the stream when the stream can seek.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -138,30 +140,58 @@
         }
 
         /// <summary>
-        /// Writes the id, the description, and then the whole client list last.
+        /// Writes the id, the description, and then the whole client list last. If any of them
+        /// fails, a seekable stream is put back to the position and length it had before the call
+        /// and the exception is rethrown. On a stream that cannot seek, the bytes written before
+        /// the failure stay written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // BaseStream flushes the writer, so the position includes everything written earlier.
+            Stream stream = writer.BaseStream;
+            bool canRestore = stream.CanSeek;
+            long startPosition = canRestore ? stream.Position : 0;
+            long startLength = canRestore ? stream.Length : 0;
+
             try
             {
                 this.sessionId.ToBinaryStream(writer);
                 this.description.ToBinaryStream(writer);
                 this.sessionClients.ToBinaryStream(writer);
             }
-            catch (Exception) { throw; }
-        }
-
-        /// <summary>
-        /// Reads the id, the description and the list in write order, and sets Complete only when
-        /// all three succeed; on failure it sets Failed and rethrows.
+            catch (Exception)
+            {
+                if (canRestore)
+                {
+                    RestoreStream(stream, startPosition, startLength);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id, the description and the list in write order, and takes them over and sets
+        /// Complete only when all three succeed. On failure it keeps the previous id, description
+        /// and list, sets Failed and rethrows; the reader stays where the failure left it.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.sessionId);
-                Globals.UnPack(reader, out this.description);
-                Globals.UnPack(reader, out this.sessionClients);
+                // Unpack into locals first, so that a failure cannot leave the fields holding
+                // parts of two different records.
+                TU32 newSessionId;
+                TStringA newDescription;
+                TArray<SessionClient> newSessionClients;
+
+                Globals.UnPack(reader, out newSessionId);
+                Globals.UnPack(reader, out newDescription);
+                Globals.UnPack(reader, out newSessionClients);
+
+                this.sessionId = newSessionId;
+                this.description = newDescription;
+                this.sessionClients = newSessionClients;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -170,5 +200,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves the stream back to the given position and cuts off anything added beyond the given
+        /// length. Existing bytes that were overwritten in between are not recovered.
+        /// </summary>
+        private static void RestoreStream(Stream stream, long position, long length)
+        {
+            try
+            {
+                stream.Position = position;
+
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the write failure, which must not be hidden by a failed
+                // clean-up.
+            }
+        }
     }
 }
